The viewer always shows the newest frame, so someone who spots a detail in a live picture has only a moment to study it. Bringing the magnifier over it does not help, because the next frame replaces what the lens was on. Users should be able to hold the picture still with a middle click and return to the live picture with another. The source must keep running meanwhile, with the frame rate still updating, and it must be plain to see that the picture is held. Until it is middle-clicked, the viewer behaves as it does now.

DisplayImage hands its result to the UI thread, and there the work assigns the decoded frame to m_Image.Source without any condition. Whatever is on screen therefore lasts only until the next frame arrives. The one mouse gesture hooked in the constructor is the right click for the magnifier lens, and a lens over a moving picture magnifies a moving picture. Nothing between the arrival of a frame and the image element lets the user say "keep this one".

The smallest place to add that is the assignment itself. I want the UI work to remember every frame as the latest one and to pass it to the image element only when the picture is not held. Releasing then means showing the remembered frame, which is the newest the viewer has received. That last step matters when a source has gone quiet, for instance a clip that ended during the hold: without it the viewer would stay on the old picture with no next frame to replace it.

The tempting alternative is to return early from DisplayImage while held and save the decoding cost. I decide against it. The frames go through a converter that probably handles compressed video, where one frame may depend on those before it, so skipping some could spoil the picture after release. An early return would also stop the frame rate text, which is the user's sign that the source is still alive. Decoding as usual costs no more than the viewer spends today.

Threading stays simple if all the new state belongs to the UI thread. The class comment says sources call in from worker threads and that anything touching an element goes to the Dispatcher. The latest frame and the held flag are read and written only inside that dispatched work and inside a mouse handler, which also runs on the UI thread, so neither a lock nor a volatile field is needed. A frame queued just before the click and processed just after it is simply remembered, not shown, which is the right result.

For the gesture I take the middle button. Right click is already used by the lens, and left or double clicks are probably wanted by whatever hosts the viewers, which I would have to check. There is no dedicated middle-button event, so the handler listens to MouseUp and ignores every button except the middle one. The right click keeps its own handler, and the two can be combined: hold the picture, then open the lens on it. CameraViewer and ClipViewer both derive from this class, so both get the behaviour without changes of their own.

A held picture that looks live would be misleading in a camera viewer, so there has to be a visible mark. I don't want to borrow the status line, because its text and visibility are set from outside and a message arriving during a hold would wipe the mark or be lost. A separate small text reading FROZEN on dark red, collapsed until needed, avoids that. It sits on the right, 24 units from the top to leave room for the frame rate text, and goes into the grid before the magnifier so that the lens is drawn above it.

Take three frames A, B and C, with a middle click after A. Today the click does nothing and the image element shows A, then B, then C. With the change it stays on A while B and C come in, the frame rate text is still set for each, and a second middle click shows C at once. If the middle click comes before any frame, there is nothing to hold; the handler leaves the state alone, so the first frame still appears and the viewer is not stuck on an empty picture.

A test on a UI thread should pin down those cases: A stays as the image source while later frames are delivered, release shows C and not B, the mark is visible exactly during the hold, and a click before the first frame has no effect. It should also check that a right or left button release does not hold the picture. The class comment lists what the shared view offers, so it needs to mention the held picture as well.

@@ -15,9 +15,10 @@
 {
     /// <summary>
     /// The view both viewers share: the frame, the viewer text, the frame rate, a status line, a
-    /// busy spinner (005) while a source connects and a magnifier lens (012, right click toggles
-    /// it). The slider's image sources call IViewer from their worker threads, so every call that
-    /// touches an element is handed to the Dispatcher; frames are decoded on the calling thread.
+    /// busy spinner (005) while a source connects, a magnifier lens (012, right click toggles it)
+    /// and a held picture (middle click freezes and releases it). The slider's image sources call
+    /// IViewer from their worker threads, so every call that touches an element is handed to the
+    /// Dispatcher; frames are decoded on the calling thread.
     /// The elements are built in code, not XAML: WPF loads a XAML component only into a type of
     /// the assembly that holds it, and ClipViewer (008) derives from this class.
     /// </summary>
@@ -32,7 +33,10 @@
         private readonly Magnifier m_Magnifier;
         private readonly Brush m_DefaultBorderBrush;
         private readonly ImageConverter m_Converter = new ImageConverter();
+        private readonly TextBlock m_txtFrozen;
         private CircularBar m_Progress;
+        private BitmapSource m_LatestFrame;
+        private bool m_Frozen;
         private bool m_MagnifierAttached;
         private bool m_Selected;
         private int m_MaxWidth;
@@ -47,17 +51,22 @@
                 Margin = new Thickness(4), Padding = new Thickness(2, 0, 2, 0), Foreground = Brushes.White, Background = Brushes.Transparent };
             m_txtStatusMessage = new TextBlock { VerticalAlignment = VerticalAlignment.Bottom, Padding = new Thickness(2, 0, 2, 0),
                 Foreground = Brushes.White, Background = Brushes.Transparent, Visibility = Visibility.Collapsed };
+            m_txtFrozen = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(4, 24, 4, 4), Padding = new Thickness(2, 0, 2, 0), Text = "FROZEN",
+                Foreground = Brushes.White, Background = Brushes.DarkRed, Visibility = Visibility.Collapsed };
             m_Magnifier = new Magnifier { Visibility = Visibility.Collapsed };
             m_Grid = new Grid { ClipToBounds = true };
             m_Grid.Children.Add(m_Image);
             m_Grid.Children.Add(m_txtViewerText);
             m_Grid.Children.Add(m_txtFrameRate);
             m_Grid.Children.Add(m_txtStatusMessage);
+            m_Grid.Children.Add(m_txtFrozen);
             m_Grid.Children.Add(m_Magnifier);
             m_Border = new Border { BorderBrush = Brushes.Gray, BorderThickness = new Thickness(2), Background = Brushes.Black, Child = m_Grid };
             Content = m_Border;
             m_DefaultBorderBrush = m_Border.BorderBrush;
             MouseRightButtonUp += new MouseButtonEventHandler(m_OnMouseRightButtonUp);
+            MouseUp += new MouseButtonEventHandler(m_OnMouseUp);
         }
 
         public void DisplayImage(Image2020 ImageToDisplay)
@@ -67,7 +76,9 @@
 
             m_OnUi(() =>
             {
-                m_Image.Source = Frame;
+                m_LatestFrame = Frame;
+                if (!m_Frozen)
+                    m_Image.Source = Frame;
                 m_txtFrameRate.Text = FrameRate;
             });
         }
@@ -191,6 +202,27 @@
             m_OnUi(() => m_txtViewerText.Text = NewText);
         }
 
+        /// <summary>
+        /// A middle click holds the picture for a closer look, the next one goes back to the newest
+        /// frame. Frames are still decoded and remembered meanwhile, and the frame rate goes on.
+        /// </summary>
+        private void m_OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+
+            // Before the first frame there is nothing to hold.
+            if (m_LatestFrame == null)
+                return;
+
+            m_Frozen = !m_Frozen;
+            m_txtFrozen.Visibility = m_Frozen ? Visibility.Visible : Visibility.Collapsed;
+
+            // The source may have stopped meanwhile, so do not wait for its next frame.
+            if (!m_Frozen)
+                m_Image.Source = m_LatestFrame;
+        }
+
         private void m_OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (m_Magnifier.Visibility == Visibility.Visible)
